The reachability checks for a server and for a database can only test integrated Windows authentication. Servers that accept only SQL Server logins always come back as unreachable, even when the supplied credentials would work. I want callers to be able to pass a user name and password to both checks. The existing integrated-security calls must keep working exactly as they do today.

Both `CanConnectToDatabaseBServer` and `CanConnectToDatabase` build their connection string with the three-argument `CreateConnectionString`. That overload always sets `IntegratedSecurity = true`, and both checks pass it the application name "Garbebex.Database". Each method then opens a `SqlConnection` inside a try block and reports `true` on success or `false` on any exception. The file already has login-based `CreateConnectionString` overloads, so it knows how to build a SQL-login connection string. The checks just never use them. On a server without Windows authentication, or from a machine outside the domain, the only possible answer is `false`, and that hides the difference between "cannot reach" and "wrong kind of login".

I want an overload of each check that takes `user` and `password`. The database check gets a full body mirroring the existing one. It calls the five-argument `CreateConnectionString` with the same "Garbebex.Database" application name, then opens, closes and disposes in the same try/catch/finally shape. I keep that shape rather than switching to a `using` block so the two variants read alike. The server check is a different case. The login overload of `CreateConnectionString` throws `ParameterNotSuppliedException` for an empty `initialCatalog`, so I cannot pass `string.Empty` the way the integrated variant does. Instead, the new server overload delegates to the new database overload with "master", which exists on every SQL Server instance and is normally open to any login. A comment states why that catalog is chosen.

Other approaches are worse. Adding optional user and password parameters to the existing methods would change their signatures, and it would tangle two authentication modes in one body. Accepting a raw connection string would duplicate what `CheckDatabaseVersion` already offers and drop the fixed application name. Plain overloads leave the existing calls with one or two string arguments resolving exactly as before.

Edge cases follow from where `CreateConnectionString` is called. In the existing methods it runs before the try block, so a missing server already throws instead of returning `false`. I keep that placement. An empty user or password therefore raises `ParameterNotSuppliedException` from the new overloads, and only failures during `Open` become `false`. Take `CanConnectToDatabase("srv", "Shop", "sa", "secret")` as an example. Today it does not compile. With the change, it builds a string containing `Integrated Security=False`, `User ID=sa` and `Application Name=Garbebex.Database`. It returns `true` if the login opens Shop and `false` if the server refuses it. `CanConnectToDatabaseBServer("srv", "sa", "")` throws `ParameterNotSuppliedException` for "password" rather than returning `false`.

Tests should cover several cases. A valid SQL login against the stand-in server and the Shop database should return `true`. The same login against a database that does not exist, or against a free port, should return `false`. The server overload should succeed with a valid login, and it should throw for an empty user. The existing integrated-security assertions stay unchanged and still pass.

@@ -170,6 +170,23 @@
                 }
 			}
 
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks whether a server can be reached with a SQL Server login instead of integrated security.
+		/// </summary>
+		/// <param name="server">The server.</param>
+		/// <param name="user">The user.</param>
+		/// <param name="password">The password.</param>
+		/// <returns>
+		///   <c>true</c> if connection can be opened; otherwise, <c>false</c>.
+		/// </returns>
+		//------------------------------------------------------------------------------
+		public static bool CanConnectToDatabaseBServer(string server, string user, string password)
+		{
+			//The login variant of CreateConnectionString requires a catalog; master exists on every server.
+			return CanConnectToDatabase(server, "master", user, password);
 		}
 
 		//------------------------------------------------------------------------------
@@ -206,6 +223,42 @@
 			}
 		}
 
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks whether a connection can be made on a server with a SQL Server login, selecting a database.
+		/// </summary>
+		/// <param name="server">The server.</param>
+		/// <param name="database">The database.</param>
+		/// <param name="user">The user.</param>
+		/// <param name="password">The password.</param>
+		/// <returns>
+		///   <c>true</c> if connection can be opened; otherwise, <c>false</c>.
+		/// </returns>
+		//------------------------------------------------------------------------------
+		public static bool CanConnectToDatabase(string server, string database, string user, string password)
+		{
+			SqlConnection conn = null;
+			string connectionString = CreateConnectionString(server, database, user, password, "Garbebex.Database");
+			try
+			{
+				conn = new SqlConnection(connectionString);
+				conn.Open();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+		}
+
         //------------------------------------------------------------------------------
         /// <summary>
         /// Checks the database version.
